The bottom border of text boxes comes out much fainter than SystemBaseMediumLowColor, because its brush fades that color to 40%. TextBoxBottomBorderBrush should show the system color exactly as defined, so the border stays legible and a palette's own transparency is not weakened further.

BuildBaseMediumLowColorOpaqueBrush asks CreateDynamicBrush for SystemBaseMediumLowColor and also passes 0.4, which becomes the brush's Opacity. The Color is bound to the resource, so the hue follows the palette, but the strength does not: whatever alpha the palette chooses is multiplied by 0.4 when the brush is drawn. That contradicts the builder's own name, which says opaque, and it means a palette author cannot get a full-strength border by changing the color.

With a source color of #FF000000 the present brush covers at 40%. With #66000000, whose alpha is already 0.4, it covers at only about 16%, which is barely a line. Under the new code Opacity stays at its default of 1, so the same inputs give 100% and 40%, exactly what the color says. I still have to check which alpha the shipped palette uses, but the result is right either way, because the color alone decides it.

I considered raising 0.4 to some larger number, but any factor below 1 keeps the same double fading and just makes it milder. Passing 1.0 would work, yet it would leave a parameter whose only purpose is to restate the default. The builder's comment says it is the only one passing an opacity, so I drop the optional parameter and its HasValue branch as well. CreateDynamicBrush is private, so the only other place that could pass a third argument is another part of the same partial class; a build will settle that. Calls with two arguments compile as before and get the same brush, since a null opacity already left the default alone.

The visible difference is a stronger text box bottom border, and anything else that uses that key gets the same change. A test should resolve TextBoxBottomBorderBrush, check that Opacity is 1 and that Color equals SystemBaseMediumLowColor, preferably with a translucent color too, and check that Color still follows when the resource changes. The existing theme test only asserts that the theme is among the application's styles, so it would not notice a regression here.

@@ -185,13 +185,13 @@
         }
 
         /// <summary>
-        /// The only builder that passes an opacity. The brush takes its color from
-        /// SystemBaseMediumLowColor but is drawn at 0.4 opacity, so a fully opaque source color
-        /// renders at 40% coverage.
+        /// Registered as TextBoxBottomBorderBrush. "Opaque" refers to the brush, which adds no
+        /// fading of its own: any transparency in the border comes from SystemBaseMediumLowColor
+        /// alone and is applied only once.
         /// </summary>
         public static object BuildBaseMediumLowColorOpaqueBrush(IServiceProvider serviceProvider)
         {
-            return CreateDynamicBrush(serviceProvider, "SystemBaseMediumLowColor", 0.4);
+            return CreateDynamicBrush(serviceProvider, "SystemBaseMediumLowColor");
         }
 
         public static object BuildChromeMediumLowColorSecondBrush(IServiceProvider serviceProvider)
@@ -227,15 +227,11 @@
         /// Creates a new brush on every call, so two keys never share an instance even when they
         /// read the same system color. Changing one brush therefore leaves the others untouched.
         /// </summary>
-        private static SolidColorBrush CreateDynamicBrush(IServiceProvider serviceProvider, string resourceKey, double? opacity = null)
-        {
+        private static SolidColorBrush CreateDynamicBrush(IServiceProvider serviceProvider, string resourceKey)
+        {
+            // The brush stays at its default Opacity of 1, so the system color shows exactly as
+            // defined, including any alpha it carries.
             var brush = new SolidColorBrush();
-            // A null opacity leaves the brush at its default Opacity of 1, so the system color
-            // shows exactly as defined.
-            if (opacity.HasValue)
-            {
-                brush.Opacity = opacity.Value;
-            }
 
             // The lookup is made through the serviceProvider handed to the builder, not through a
             // control the brush is later applied to.
